Reading the package manifest and reading the transaction journal are the same bounded JSON load written out twice. Each checks the size, reads the text, deserializes it and rejects null, and only the cap and the messages differ. Any later change to how these small metadata files are loaded would have to be made in both places. Keep one implementation, with identical limits, messages and results.

Two places in this class turn a small JSON file into an object. ReadPackage checks that the file is at most 32 * 1024 bytes and throws "Package metadata too large" if it is larger. It then reads the text, deserializes a PackageManifest and throws "Invalid package" when the result is null. Recover runs GuardPath on the journal, applies the same four steps with a 96 * 1024 cap and throws "Transaction metadata too large" or "Invalid transaction". The code is the same. Only the type, the limit and the two messages change. The comment in Recover even explains its cap by comparing it with the one in ReadPackage, which shows the two are meant to be one rule with two settings. Writing already goes through a single AtomicJson, and reading should have one matching counterpart.

My plan is a private static generic reader. It takes the path, the byte limit and the two messages, does the size check first, and applies `?? throw` to the deserialized value. ReadPackage becomes a one-line call with 32 * 1024 and its current messages. Recover calls it with Journal, 96 * 1024 and its current messages. The `class` constraint costs nothing, because both PackageManifest and the private Journal record are reference types. The current `?? throw` on them would not compile otherwise. I keep the messages as parameters rather than building them from a type name, because callers and tests see the exact texts through InvalidDataException and those texts have to stay as they are.

I considered moving Validate into the reader as well, but the two sides do different things after loading. ReadInstalled validates a single manifest. Recover validates Next, optionally Previous, the registration and the operation. Passing a validation callback would make the helper harder to read without saving much. The GuardPath call in Recover stays at the call site, before the read. In the other direction, ReadPackage is public and is called from the maintenance program on the marker, with its own GuardPath done beforehand, so the helper should not add a guard that would change behaviour there.

The order of checks inside each read stays the same: size, then read, then deserialize, then the null check. So a journal of 100,000 bytes still fails with "Transaction metadata too large", because 100,000 is more than 98,304. A 40,000-byte package.json still fails with "Package metadata too large" before any parsing, because 40,000 is more than 32,768. A journal whose whole content is the literal null deserializes to null and still throws "Invalid transaction". A marker containing null still throws "Invalid package". Malformed JSON still throws the JsonException that JsonSerializer raises, exactly as it does today.

ReadPackage keeps its public signature, so the maintenance program and the tests compile unchanged and get the same manifest. The comment about the size check moves onto the shared reader so that it stays true. The comment in Recover still describes the larger cap correctly. A useful test loads an oversized journal and a null package file and asserts each message, which pins down both settings of the shared reader.

@@ -48,11 +48,16 @@
         return Convert.ToHexString(SHA256.HashData(stream)).ToLowerInvariant();
     }
 
-    public static PackageManifest ReadPackage(string path)
-    {
-        // The size is checked before reading. JSON that deserializes to null is rejected as well.
-        if (new FileInfo(path).Length > 32 * 1024) throw new InvalidDataException("Package metadata too large");
-        return JsonSerializer.Deserialize<PackageManifest>(File.ReadAllText(path)) ?? throw new InvalidDataException("Invalid package");
+    public static PackageManifest ReadPackage(string path) => ReadJson<PackageManifest>(path, 32 * 1024, "Package metadata too large", "Invalid package");
+
+    /// <summary>
+    /// Reads a small JSON document, the reading counterpart of AtomicJson. The size is checked
+    /// before reading. JSON that deserializes to null is rejected as well.
+    /// </summary>
+    private static T ReadJson<T>(string path, long limit, string tooLarge, string invalid) where T : class
+    {
+        if (new FileInfo(path).Length > limit) throw new InvalidDataException(tooLarge);
+        return JsonSerializer.Deserialize<T>(File.ReadAllText(path)) ?? throw new InvalidDataException(invalid);
     }
 
     /// <summary>
@@ -247,8 +252,7 @@
         GuardPath(JournalPath);
         // The journal may carry two manifests and a registration, so its cap is larger than the
         // one in ReadPackage.
-        if (new FileInfo(JournalPath).Length > 96 * 1024) throw new InvalidDataException("Transaction metadata too large");
-        var journal = JsonSerializer.Deserialize<Journal>(File.ReadAllText(JournalPath)) ?? throw new InvalidDataException("Invalid transaction");
+        var journal = ReadJson<Journal>(JournalPath, 96 * 1024, "Transaction metadata too large", "Invalid transaction");
         Validate(journal.Next);
         if (journal.Previous is not null) Validate(journal.Previous);
         ValidateRegistration(journal.Registration);
